When the main character changes between its idle and fever animations, the running clip is stopped dead and the next one starts from its first frame, so the model visibly snaps from one pose to another. I would like an optional blend time, in seconds, that can be set per character in the inspector and makes PlayIdle ease from the current clip into the new one. Left at its default, everything must look exactly as it does now. With a blend set, asking again for the clip already running should let it carry on instead of restarting it.

PlayIdle has a branch for each of the character numbers 1, 2 and 3, once for the fever clips and once for the idle clips. All six branches do the same two things: they call Stop on the animation component and then Play with a fixed clip name. Stop ends whatever is running at once, and Play brings the next clip in at full weight from its start. Nothing lies between the two poses, so the model jumps unless the old clip happens to be in a pose close to the first frame of the new one.

The need is therefore a softer transition, and Unity's Animation component already has one in CrossFade, which takes a clip name and a duration in seconds. The real choice is whether to use it always or only on request. A hard cut is what every character gets today, and the right blend length depends on the clips of each model, so I make it a setting that defaults to zero. Zero has to mean precisely the present Stop followed by Play, not a CrossFade with a length of zero, because the latter does not promise to restart a clip that is already running.

I make the setting a public float on the component, m_fIdleFadeTime. Unity then shows it in the inspector, so each character prefab can carry its own value, and existing prefabs with no stored value take the initialiser, 0f. PlayerAreaControl gets this component through GetComponentInChildren and keeps it in a field, so code there could also set the time if that ever becomes useful. An optional parameter on PlayIdle would put the burden on each caller instead, although the proper length belongs to the model and not to the moment of the call.

The decision between cutting and blending should exist once. Written into each branch it would appear six times, and one forgotten branch would leave a single character snapping. So the branches keep their conditions and clip names, and each hands its name to a small private method, SwitchClip, which does the switching. The clip names stay exactly as spelled, including the two with fieber and the one with fever, since they have to match the clips on the models.

Take character 2 in its fever clip, kai_fieber_edit, when PlayIdle selects kai_idle_edit. Today the fever clip stops and the idle clip starts at full weight in the same call. With the time at 0 the new method takes its else path and makes the same two calls in the same order. With the time at 0.3 it calls CrossFade with kai_idle_edit and 0.3, so the idle clip fades in while the fever clip fades out over roughly a third of a second.

Two cases need care once a blend is set. If no clip is playing, there is no moving pose to blend from, so I also check isPlaying and fall back to Stop and Play, which starts the clip at once. If the requested clip is the one already running, say mini_idle while mini_idle plays, a clip has only one state under its name and cannot fade from itself; CrossFade lets it run on, where the present code rewinds it. That seems the better behaviour for a smooth setting, but it is a visible difference, so the comment on the field says so.

A negative time makes no sense as a duration. Testing for a value greater than zero sends it down the same path as zero, so a slip in the inspector yields today's cut and no odd argument reaches CrossFade. A character number outside 1 to 3 still enters no branch, so the new method is never called for it. The description at the top of the file should mention the choice between cutting and blending as well.

A test scene should pin down three things. With the time at 0, a repeated PlayIdle rewinds the running clip, and a change of clip leaves only the new one playing. With a positive time, both clips are enabled shortly after the change and only the new one once the time has passed. With a positive time and nothing playing, the chosen clip starts at full weight.

@@ -1,6 +1,7 @@
 /*
  * Drives the main character model. PlayIdle picks an idle or fever clip from the selected
- * character number and the dungeon's over-attack flag. ClickChar stops any current voice and
+ * character number and the dungeon's over-attack flag, and cuts or blends to it depending on
+ * m_fIdleFadeTime. ClickChar stops any current voice and
  * restarts a fixed sound. It then advances one of two voice counters, chosen by whether the main
  * game has started.
  */
@@ -16,6 +17,13 @@
     private int m_nMenuVoiceCount = 29;
     private int m_nGameVoiceCount = 30;
     private int m_nMaxVoiceCount = 33;
+
+    /// <summary>
+    /// Seconds PlayIdle takes to blend from the running clip into the next one. At 0 or below the
+    /// running clip is cut and the next one starts from its beginning. With a blend, a clip that
+    /// is already running carries on instead of restarting.
+    /// </summary>
+    public float m_fIdleFadeTime = 0f;
 
     public MainCharControl()
     {
@@ -40,37 +48,45 @@
         {
             if (CMData.instance.mPlayerInfo.m_nMainCharSQ == 1)
             {
-                this.animation.Stop();
-                this.animation.Play("mini_fieber");
+                SwitchClip("mini_fieber");
             }
             else if (CMData.instance.mPlayerInfo.m_nMainCharSQ == 2)
             {
-                this.animation.Stop();
-                this.animation.Play("kai_fieber_edit");
+                SwitchClip("kai_fieber_edit");
             }
             else if (CMData.instance.mPlayerInfo.m_nMainCharSQ == 3)
             {
-                this.animation.Stop();
-                this.animation.Play("aria_fever");
+                SwitchClip("aria_fever");
             }
         }
         else
         {
             if (CMData.instance.mPlayerInfo.m_nMainCharSQ == 1)
             {
-                this.animation.Stop();
-                this.animation.Play("mini_idle");
+                SwitchClip("mini_idle");
             }
             else if (CMData.instance.mPlayerInfo.m_nMainCharSQ == 2)
             {
-                this.animation.Stop();
-                this.animation.Play("kai_idle_edit");
+                SwitchClip("kai_idle_edit");
             }
             else if (CMData.instance.mPlayerInfo.m_nMainCharSQ == 3)
             {
-                this.animation.Stop();
-                this.animation.Play("aria_idle");
+                SwitchClip("aria_idle");
             }
+        }
+    }
+
+    private void SwitchClip(string sClip)
+    {
+        // With nothing playing there is no clip to blend from, so the new one starts at once.
+        if (m_fIdleFadeTime > 0f && this.animation.isPlaying)
+        {
+            this.animation.CrossFade(sClip, m_fIdleFadeTime);
+        }
+        else
+        {
+            this.animation.Stop();
+            this.animation.Play(sClip);
         }
     }
 
